The event that announces a fully processed artifact has to be filled in by hand today. Whoever raises it must turn every worker result into a step entry, add up the durations and copy the artifact and tenant ids. A forgotten success flag reads as a failed step, and a forgotten total as 0.

It should be possible to get that event straight from the workers' own results. Failures that are not final should be left out, and results from different artifacts or tenants, or with no settled step, refused. The sender still decides searchability. Existing events must keep their serialized shape.

The completion event carries a list of step summaries, a total duration and a searchable flag, and all three are plain init properties. Nothing ties them to the events that the workers emit for each step. Each of the five success events ends with its own DurationMs, and the failure event has an IsFinal flag, so the facts needed for the roll-up already exist. They are simply never connected to it.

The consequence is that the translation has to live with whoever builds the completion event. The defaults make omissions quiet. The comment in ProcessingStepSummary says that Success starts false and Error starts null, so a summary built with only a name reads as a failed step with no message. TotalDurationMs left out is 0, which looks like a real measurement. None of these slips produces a compiler complaint or an exception.

Take an embedding result with DurationMs 420 and an OCR result with DurationMs 1300. Under the present lines, a sender that writes two summaries with names and durations but forgets Success and the total gets an event with two failed steps and a TotalDurationMs of 0. With the new FromResults, the same two results give two entries named "embedding" and "ocr", both with Success true and a null Error, and a total of 1720.

The most natural owner of the translation is the result event itself. It knows which step it stands for, whether it succeeded and how long it took. So I give each of the six step results a ToStepSummary method and let the completion event gather the answers. The alternative is one big switch over event types inside the completion event. That puts knowledge of every step in one place, far from the properties it reads, and a newly added result type would fall through it without anyone noticing.

To accept a mixed sequence, the gathering method needs a common type with the artifact id, the tenant id and the summary. I put a small interface, IProcessingStepResult, beside the supporting types rather than touching IWorkerResultEvent. The completion event also implements IWorkerResultEvent, and it is not a step, so asking it for a step summary makes no sense. The new interface stands on its own and does not inherit from the existing one, which leaves every current declaration meaning what it means today, with one more capability.

Serialization decides the shape of the addition. EmbeddingCompletedEvent is registered under the name "embedding-completed-event", and ProcessingFailedEvent travels through an outbox gateway, so these payloads probably end up stored or sent as serialized data. A computed property on an event would risk appearing in that payload. A method does not show up as a data member, nor do constants or static methods, so the serialized shape stays as it is. I state that reason in the interface comment, because a later reader may be tempted to turn the method into a property.

Failures need the most thought. A failure with IsFinal false describes an attempt, and a later success for the same work may well sit in the same sequence. Listing both would show one step as failed and as finished. I considered collapsing entries by step name, but a failure is named by its ProcessingType, a free string that the worker chooses, and I can't rely on it matching the names I give the successes. IsFinal already expresses the distinction directly, so a non-final failure is skipped and a final one becomes a failed entry.

That choice has a cost. IsFinal defaults to false, so a worker that gives up without setting the flag has its failure left out of the roll-up. It is consistent with the flag's documented reading, and the embedding handler, which publishes ProcessingFailedEvent, still has to be checked for whether it sets IsFinal on its last try. If such failures are all there is, no step is settled and the method throws, so it never announces an artifact as complete on the strength of unsettled attempts alone.

The failed entry takes ProcessingType as its name and Error as its message, and leaves the duration at 0, because the failure event carries none. Adding a duration to that event would widen its payload for something this need does not require. For example, a final failure with ProcessingType "entity-detection" and Error "timeout", added to the two results above, gives a third entry with Success false and Error "timeout", and the total stays 1720. With IsFinal false, the same event adds nothing and the list keeps two entries.

The identity checks come before the skip. Every result, including a non-final failure, must share the artifact id and the tenant id of the first one, otherwise an ArgumentException is thrown. A roll-up that mixes two artifacts is a programming error in the sender, and picking one of the ids silently would credit steps to the wrong artifact. Checking skipped results too means that a stray failure from elsewhere is caught and not quietly ignored.

An empty sequence is also refused, since there would be no result to take the ids from. Building the completion event directly with an empty list remains possible, as the initializer is untouched; only the new route insists on at least one settled step. I treat the empty case and the case with nothing but non-final failures as the same error, because both mean that no step has an outcome to report.

Two values deserve explicit wording. The total is the sum of the step durations, not elapsed time, so for steps that overlap it exceeds the wall clock; the comment says so, and a sender that wants elapsed time can still fill in the event itself. Searchability is a required argument. I could infer it from the presence of an embedding result, but that is a guess about what searchable means in the rest of the pipeline, and the sender is in a better position to know. CorrelationId and CausationId are left unset, ready to be stamped on afterwards.

The success names become constants on ProcessingStepSummary, so that a consumer comparing names has something to refer to. A small Succeeded helper sets Success together with the name and duration, which keeps the five methods to one expression each and removes the chance of leaving the flag out in one of them. The failure builds its entry directly, being the only case of its kind. The opening comment of the file also gains a sentence on the new link between results and completion.

Tests should pin down the mixed example: order preserved, the flags, the null Error on successes, the message on the final failure and the total of 1720. They should cover a non-final failure next to a success, a sequence of only non-final failures, an empty one, and mismatched artifact and tenant ids separately. One more test is worth having for the payload: serializing a success event and checking that no summary member appears in it.

@@ -1,7 +1,9 @@
 /*
  * Declares the result events that workers emit: one per successful step (embedding, context
  * extraction, entity detection, OCR, chunking), one for a failed step, and one when an artifact
- * finishes the pipeline, plus a per-step summary record used by the last. Every event carries the
+ * finishes the pipeline, plus a per-step summary record used by the last. Each step result can
+ * state its own summary entry, and the completion event can be built from a set of such results.
+ * Every event carries the
  * same identity fields: a fresh GUID EventId, an EventType defaulting to its class name, and
  * artifact and tenant ids fixed at initialization. Only CorrelationId and CausationId stay
  * settable, so they can be stamped on after the payload is built.
@@ -15,7 +17,7 @@
 /// Emitted when embedding generation completes successfully.
 /// </summary>
 [Event]
-public class EmbeddingCompletedEvent : IWorkerResultEvent
+public class EmbeddingCompletedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     /// <summary>
     /// A new GUID string is drawn per instance, so each event built without an explicit id gets its
@@ -41,13 +43,17 @@
     /// </summary>
     public int ChunkCount { get; init; } = 1;
     public long DurationMs { get; init; }
+
+    /// <inheritdoc />
+    public ProcessingStepSummary ToStepSummary() =>
+        ProcessingStepSummary.Succeeded(ProcessingStepSummary.EmbeddingStep, DurationMs);
 }
 
 /// <summary>
 /// Emitted when LLM-based context extraction completes successfully.
 /// </summary>
 [Event]
-public class ContextExtractedEvent : IWorkerResultEvent
+public class ContextExtractedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     public string EventId { get; init; } = Guid.NewGuid().ToString();
     public string EventType { get; init; } = nameof(ContextExtractedEvent);
@@ -61,13 +67,17 @@
     public string Category { get; init; } = string.Empty;
     public string Model { get; init; } = string.Empty;
     public long DurationMs { get; init; }
+
+    /// <inheritdoc />
+    public ProcessingStepSummary ToStepSummary() =>
+        ProcessingStepSummary.Succeeded(ProcessingStepSummary.ContextExtractionStep, DurationMs);
 }
 
 /// <summary>
 /// Emitted when entity extraction completes successfully.
 /// </summary>
 [Event]
-public class EntitiesDetectedEvent : IWorkerResultEvent
+public class EntitiesDetectedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     public string EventId { get; init; } = Guid.NewGuid().ToString();
     public string EventType { get; init; } = nameof(EntitiesDetectedEvent);
@@ -81,13 +91,17 @@
     /// </summary>
     public Dictionary<string, List<string>> Entities { get; init; } = new();
     public long DurationMs { get; init; }
+
+    /// <inheritdoc />
+    public ProcessingStepSummary ToStepSummary() =>
+        ProcessingStepSummary.Succeeded(ProcessingStepSummary.EntityDetectionStep, DurationMs);
 }
 
 /// <summary>
 /// Emitted when OCR text extraction completes successfully.
 /// </summary>
 [Event]
-public class OcrCompletedEvent : IWorkerResultEvent
+public class OcrCompletedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     public string EventId { get; init; } = Guid.NewGuid().ToString();
     public string EventType { get; init; } = nameof(OcrCompletedEvent);
@@ -102,13 +116,17 @@
     public int PageCount { get; init; } = 1;
     public float Confidence { get; init; }
     public long DurationMs { get; init; }
+
+    /// <inheritdoc />
+    public ProcessingStepSummary ToStepSummary() =>
+        ProcessingStepSummary.Succeeded(ProcessingStepSummary.OcrStep, DurationMs);
 }
 
 /// <summary>
 /// Emitted when text chunking completes successfully.
 /// </summary>
 [Event]
-public class ChunkingCompletedEvent : IWorkerResultEvent
+public class ChunkingCompletedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     public string EventId { get; init; } = Guid.NewGuid().ToString();
     public string EventType { get; init; } = nameof(ChunkingCompletedEvent);
@@ -123,13 +141,17 @@
     /// </summary>
     public int ChunkCount { get; init; }
     public long DurationMs { get; init; }
+
+    /// <inheritdoc />
+    public ProcessingStepSummary ToStepSummary() =>
+        ProcessingStepSummary.Succeeded(ProcessingStepSummary.ChunkingStep, DurationMs);
 }
 
 /// <summary>
 /// Emitted when any worker fails processing.
 /// </summary>
 [Event]
-public class ProcessingFailedEvent : IWorkerResultEvent
+public class ProcessingFailedEvent : IWorkerResultEvent, IProcessingStepResult
 {
     public string EventId { get; init; } = Guid.NewGuid().ToString();
     public string EventType { get; init; } = nameof(ProcessingFailedEvent);
@@ -148,6 +170,13 @@
     /// Defaults to false, so a failure event built without it reads as not final.
     /// </summary>
     public bool IsFinal { get; init; }
+
+    /// <summary>
+    /// Names the failed step after ProcessingType. This event carries no duration, so the entry
+    /// keeps 0.
+    /// </summary>
+    public ProcessingStepSummary ToStepSummary() =>
+        new() { StepName = ProcessingType, Success = false, Error = Error };
 }
 
 /// <summary>
@@ -169,14 +198,87 @@
     public List<ProcessingStepSummary> CompletedSteps { get; init; } = new();
     public long TotalDurationMs { get; init; }
     public bool IsSearchable { get; init; }
+
+    /// <summary>
+    /// Builds the completion event from the results of an artifact's steps, in the order given. A
+    /// failure that is not final is only an attempt and is left out; a final one becomes a failed
+    /// entry. TotalDurationMs is the sum of the entries' durations, not elapsed time. CorrelationId
+    /// and CausationId are left for the sender to stamp.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No result settles a step, or the results belong to different artifacts or tenants.
+    /// </exception>
+    public static ArtifactFullyProcessedEvent FromResults(
+        IEnumerable<IProcessingStepResult> results,
+        bool isSearchable)
+    {
+        IProcessingStepResult? first = null;
+        var steps = new List<ProcessingStepSummary>();
+        long totalDurationMs = 0;
+
+        foreach (var result in results)
+        {
+            first ??= result;
+            if (result.ArtifactId != first.ArtifactId || result.TenantId != first.TenantId)
+            {
+                throw new ArgumentException(
+                    "Results must all belong to one artifact and one tenant.", nameof(results));
+            }
+
+            if (result is ProcessingFailedEvent { IsFinal: false })
+            {
+                continue;
+            }
+
+            var step = result.ToStepSummary();
+            steps.Add(step);
+            totalDurationMs += step.DurationMs;
+        }
+
+        if (first is null || steps.Count == 0)
+        {
+            throw new ArgumentException("Results must settle at least one step.", nameof(results));
+        }
+
+        return new ArtifactFullyProcessedEvent
+        {
+            ArtifactId = first.ArtifactId,
+            TenantId = first.TenantId,
+            CompletedSteps = steps,
+            TotalDurationMs = totalDurationMs,
+            IsSearchable = isSearchable
+        };
+    }
 }
 
 // ============================================================================
 // Supporting Types
 // ============================================================================
 
+/// <summary>
+/// A worker result that reports how one step ended. The summary is a method, not a property, so
+/// that it stays out of the serialized event.
+/// </summary>
+public interface IProcessingStepResult
+{
+    string ArtifactId { get; }
+    string TenantId { get; }
+
+    /// <summary>
+    /// Returns the entry this result contributes to ArtifactFullyProcessedEvent.CompletedSteps.
+    /// </summary>
+    ProcessingStepSummary ToStepSummary();
+}
+
 public class ProcessingStepSummary
 {
+    // Step names used by the success events; a failed step is named by its ProcessingType.
+    public const string EmbeddingStep = "embedding";
+    public const string ContextExtractionStep = "context-extraction";
+    public const string EntityDetectionStep = "entity-detection";
+    public const string OcrStep = "ocr";
+    public const string ChunkingStep = "chunking";
+
     /// <summary>
     /// Success defaults to false and Error to null, so a summary built with only a name reads as a
     /// failed step with no message.
@@ -185,4 +287,10 @@
     public bool Success { get; init; }
     public long DurationMs { get; init; }
     public string? Error { get; init; }
-}
+
+    /// <summary>
+    /// Builds the entry for a step that finished; Error stays null.
+    /// </summary>
+    public static ProcessingStepSummary Succeeded(string stepName, long durationMs) =>
+        new() { StepName = stepName, Success = true, DurationMs = durationMs };
+}
